Three TCP handlers let other code see a message before all of it is read. The wait-room profile goes to the scene before its five competition counters are decoded. The game-result reward pack is announced as received, and new cards join the user's collection, before the VIP section is applied. A VIP id matching no reward card also aborts that handler. The in-game player card list is emptied before its replacement is read.

Each of these should hand over its result only once the whole body is decoded, and an unmatched VIP id should be ignored. Packet layouts must stay as they are.

The three handlers share one ordering fault: something outside the handler is touched while the body is still being read. In the profile handler, RecvUserInfoWaitRoom is called with kInfo, and only afterwards are nCmptWinCount, nCmptDefeatCount, nCmptWinPoint, nCmptHighWinPoint and nCmptWinStreak read into it. Whatever the scene does with those fields during that call, it does without the values the server sent.

Take a profile whose last five integers are 12, 5, 340, 400 and 3. Under the present lines the scene receives kInfo with those five fields at their starting values, probably 0 each, and the real numbers land once the call has returned. If the scene keeps the reference and draws later, it may get away with it; if it fills its labels straight away, it shows the wrong record. With the counters read first, the scene receives 12, 5, 340, 400 and 3 in every case.

Moving the scene call below the counters is enough here, and it leaves the order of the reads alone. That matters because every reader advances the same offset. The alternative of calling the scene a second time after the counters would hide the fault behind a repeated refresh, and RecvUserInfoWaitRoom may not be safe to run twice for one packet.

One consequence deserves a check. If a server sends this message without the five counters, the scene is still informed today before the read runs off the end, whereas afterwards the profile would not be delivered. The handler already reads those fields unconditionally, so I take them as part of the message, but it is worth confirming against the servers for which this message is still in use.

The reward handler has the same problem in a more damaging form. It fills listResultCard card by card, calls AddBDCard for new cards inside that loop, and sets bRewardCardReceive to true before it reads vipCount. Then it looks up each VIP id with Find and writes isVIPcard on the result without asking whether there was one. Find returns null for an id that is not in the list, so such an id ends the handler with a NullReferenceException.

Suppose the pack holds cards 501 and 502, with 501 new, and the VIP section names 777 and then 501. Today both cards are in the shared list, 501 is in the collection and the flag is true, and then 777 throws. Card 501 is never marked as VIP although the server asked for it, while anything polling the flag believes the pack is complete. With the new order, 777 is passed over, 501 is marked, and only then do the shared list, the collection and the flag change.

Skipping the unmatched id is part of the same repair and not an optional extra. Once the flag is raised at the end, an exception in the VIP loop would stop the whole reward from being published, which is worse than a missing mark. The existing Debug.Log line still prints every VIP id, so an unmatched one leaves a trace. The lookup itself still marks the first card with that id, as it does now.

I collect the cards in a local list and fill the shared one after the VIP loop. Simply moving the flag down would leave listResultCard half built during decoding and would still pass cards to AddBDCard unmarked. That last point matters if the collection copies the card, which I have not confirmed; marking first is right either way. I keep the create-or-clear handling of listResultCard and add the finished cards to it, so code holding a reference to that list keeps the same instance.

The action log entry stays inside the decoding loop. It is built from the card's own fields, and isVIPcard is not among the values it sends. The visible difference is that the entry for a new card now goes out before AddBDCard runs for it instead of after. The log reads nothing from the collection directly, so its contents should probably be the same, though a getter on the card that consults the collection would be worth ruling out.

For the player card list, listInGameUserCard is cleared as the very first step and refilled one user at a time. If a message announces three users but its body ends within the second, and the reader throws, as it probably does, the shared list is left with one user and LandBuffCheck does not run. The previous, coherent list is gone. Collecting into a local list first means the old entries survive such a message, and a complete one is swapped in just before LandBuffCheck. A usercount of 0 still empties the list, as today.

I copy into listInGameUserCard with its own Clear and Add instead of assigning a new list, again so that holders of the reference are not left with a stale object. On the receiving side, the three handlers are called with just the packet, and their signatures do not change, so the dispatch needs no adjustment. For well-formed messages the final contents of both shared lists are the same as before.

A test should pin the order and not just the end result. For the profile, a fake scene should record the five counters at the moment RecvUserInfoWaitRoom is entered. For the rewards, the 501, 502 and 777 case should end with one VIP card and the flag true, and new cards should already carry isVIPcard when AddBDCard receives them. For the player list, a body cut short should leave the earlier entries in place, and a full one should replace them before LandBuffCheck is called.

@@ -91,22 +91,21 @@
 		// Trim strips leading and trailing whitespace from the decoded UID before it is stored.
 		kInfo.strUID = uid.Trim();
 
-		// The as-cast yields null when another scene is current; the decoded info is then not
-		// delivered anywhere.
-		Scene012WaitRoom scene012WaitRoom = MBSceneManager.Instance().GetCurrentSceneState() as Scene012WaitRoom;
-		if( scene012WaitRoom != null )
-		{
-			scene012WaitRoom.RecvUserInfoWaitRoom( kInfo );
-		}
-
-
-		// These five competition counters are read after the scene call, into the same kInfo
-		// instance.
+		// These five competition counters end the body. They are read before the scene call, so the
+		// scene never receives a half-filled kInfo.
 		kInfo.nCmptWinCount				= MBUtil.GetInt32( obj_Packet.byte_Body, ref offset );
 		kInfo.nCmptDefeatCount          = MBUtil.GetInt32( obj_Packet.byte_Body, ref offset );
 		kInfo.nCmptWinPoint				= MBUtil.GetInt32( obj_Packet.byte_Body, ref offset );
 		kInfo.nCmptHighWinPoint			= MBUtil.GetInt32( obj_Packet.byte_Body, ref offset );
 		kInfo.nCmptWinStreak			= MBUtil.GetInt32( obj_Packet.byte_Body, ref offset );
+
+		// The as-cast yields null when another scene is current; the decoded info is then not
+		// delivered anywhere.
+		Scene012WaitRoom scene012WaitRoom = MBSceneManager.Instance().GetCurrentSceneState() as Scene012WaitRoom;
+		if( scene012WaitRoom != null )
+		{
+			scene012WaitRoom.RecvUserInfoWaitRoom( kInfo );
+		}
 	}
 
 	/// <summary>
@@ -209,8 +208,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the reward card list for the game result. Then it marks VIP cards named by id in a
-	/// trailing section of the same body.
+	/// Rebuilds the reward card list for the game result. VIP cards are named by id in a trailing
+	/// section of the same body and are marked before the list, the user's collection and the
+	/// receive flag are updated.
 	/// </summary>
 	public static void ReceiveGameResultRewardCardPack( MBTcpPacket obj_Packet )	// 066
 	{
@@ -218,12 +218,9 @@
 
 		int cnt = MBUtil.GetUInt8( obj_Packet.byte_Body, ref offset );			
 
-		// The list is created on first use and emptied afterwards, so each packet replaces the
-		// previous rewards.
-		if(MBGamePlayManager.Instance().listResultCard == null)
-			MBGamePlayManager.Instance().listResultCard = new System.Collections.Generic.List<MBInfoCard>();
-		else
-			MBGamePlayManager.Instance().listResultCard.Clear();
+		// Cards are collected here first. The shared list is refilled only after the VIP section at
+		// the end of the body has been read as well.
+		List<MBInfoCard> listCard = new List<MBInfoCard>();
 
 		for( int i = 0; i < cnt; ++i )
 		{
@@ -256,11 +253,7 @@
 			info.m_eMaxRewardType	= (MB_SHOP_TYPE_ITEM)MBUtil.GetUInt8( obj_Packet.byte_Body, ref offset ) ;
 			info.m_nMaxRewardAmount	= (int)MBUtil.GetInt64( obj_Packet.byte_Body, ref offset ) ;            //이 카드 고유번호에 해당하는 최르보상조각
 
-			MBGamePlayManager.Instance().listResultCard.Add( info );
-
-			// Only cards whose new flag byte is 1 are added to the user's card collection.
-			if(info.isNewTag)
-				MBUserInfo.Instance.AddBDCard(info);
+			listCard.Add( info );
 
 			// An action log entry is sent for every reward card, whether or not it is new.
 			LogDataForKakao logData = new LogDataForKakao();
@@ -274,18 +267,37 @@
 	    }
 
 
-		// The flag is raised once the whole card list is built, before the VIP section is read.
-		MBGamePlayManager.Instance().bRewardCardReceive = true;
-
 		// VIP 덱 부여
 		int vipCount = MBUtil.GetUInt8( obj_Packet.byte_Body,ref offset );
 		for (int i = 0; i < vipCount;++i)
 		{
 			int cardId = MBUtil.GetInt32(obj_Packet.byte_Body, ref offset);
 			Debug.Log(string.Format("### VIP CARD: {0}",cardId));
-			var card = MBGamePlayManager.Instance().listResultCard.Find(a=>a.m_nId == cardId);
-			card.isVIPcard = true;
-		}
+			// An id that matches no reward card is skipped, so it cannot hold back the rest of the
+			// pack.
+			var card = listCard.Find(a=>a.m_nId == cardId);
+			if (card != null)
+				card.isVIPcard = true;
+		}
+
+		// The list is created on first use and emptied afterwards, so each packet replaces the
+		// previous rewards.
+		if(MBGamePlayManager.Instance().listResultCard == null)
+			MBGamePlayManager.Instance().listResultCard = new List<MBInfoCard>();
+		else
+			MBGamePlayManager.Instance().listResultCard.Clear();
+		MBGamePlayManager.Instance().listResultCard.AddRange( listCard );
+
+		// Only cards whose new flag byte is 1 are added to the user's card collection. Their VIP
+		// mark is already set here.
+		for (int i = 0; i < listCard.Count; ++i)
+		{
+			if(listCard[i].isNewTag)
+				MBUserInfo.Instance.AddBDCard(listCard[i]);
+		}
+
+		// The flag is raised last, when the list and the collection are both complete.
+		MBGamePlayManager.Instance().bRewardCardReceive = true;
 	}
 
 	/// <summary>
@@ -294,7 +306,9 @@
 	/// </summary>
 	public static void ReceiveGameUserDBList(MBTcpPacket obj_Packet)		// 073
 	{
-		MBUserInfo.Instance.listInGameUserCard.Clear();
+		// Players are collected here first. The shared list keeps its old entries until the whole
+		// body has been read.
+		List<MBInGameOtherUserCardInfo> listUserCard = new List<MBInGameOtherUserCardInfo>();
 		int offset = 0;
 		int usercount = MBUtil.GetUInt8(obj_Packet.byte_Body,ref offset);
 		for (int i = 0; i < usercount; i++)
@@ -315,7 +329,13 @@
 				userinfo.listBdInfo.Add(bdinfo);
 			}
 
-			MBUserInfo.Instance.listInGameUserCard.Add(userinfo);
+			listUserCard.Add(userinfo);
+		}
+
+		MBUserInfo.Instance.listInGameUserCard.Clear();
+		for (int i = 0; i < listUserCard.Count; i++)
+		{
+			MBUserInfo.Instance.listInGameUserCard.Add(listUserCard[i]);
 		}
 
 		// Runs once, after all users are decoded, so the check sees the complete list.
